Forms that use the fixed-asset combo cannot say which assets make sense for them. Any asset that exists is accepted, whether its code is typed or it is picked in the search, so a form with a narrower rule has to catch the wrong choice later. A form should be able to state its condition when it creates the controller. An asset that fails the condition should then count as missing when looked up by code. If it is picked in the search, the user should be told so and the combo left untouched. Forms that state no condition must behave as they do today.

The controller has two ways of accepting an asset. In readDescription the code in the combo goes to coreFactory.readInmovilizado, and the only question asked of the result is whether it is null. In search the object handed back by InmovilizadoSearchForm is also tested only against null, and then its Codigo and Descripcion go into the combo. Existence is therefore the whole test for being valid, and neither constructor accepts anything that could make it stricter.

That is too wide for a form with a rule of its own. Take a form that links an asset to a different one: the asset being edited should not be offered as its own counterpart. Today such a form can only let the combo show a code and a description as if everything were in order and then object afterwards, probably when saving. The combo is the place where the user gets feedback about the code, so the rule belongs there.

I want the condition to be a Predicate over Inmovilizado, passed at construction. Both paths already hold the full object at the moment they decide, so the form can test any property it likes and I do not have to guess which ones matter. A list of forbidden codes would be narrower and would go stale as the form changes. A predicate is evaluated each time an asset is read or picked, so it can look at the current state of the form, and for that reason I see no need for a way to replace it after construction.

I considered narrowing the contents of InmovilizadoSearchForm instead, so that unsuitable assets never appear. That would be pleasant for the user, but the form is created here with no arguments and I would have to change another class to do it. It would also cover only half the problem, because a typed code never passes through that form. Checking the object that comes back works for both paths and stays inside this controller.

The two paths have to ask the same question, otherwise a code could be refused when typed and accepted when picked, or the reverse. The class comment already promises that the text shown after a search matches what a later lookup by code would give, and that promise only survives if both use one rule. So a small private method, isAllowed, answers for both. With no filter it returns true for everything, which is what keeps the existing constructors behaving as they do now.

The paths should differ in how they refuse. For a lookup, null already means that there is no such asset, and the caller in the base class probably turns that into its own error handling. Returning null for an asset that fails the condition reuses that meaning without a new kind of result. I do not want a message box inside readDescription, since a lookup may well run while a form is filling itself in, and a popup there would be a nuisance.

For a search, silence would be wrong. The user has just chosen a real asset and confirmed it, and if nothing happened they would think the dialog had failed. So a refused pick shows a message with the code and description of the asset, and the combo keeps whatever it held. I thought about opening the selection form again straight away, but a new instance would probably lose the user's search criteria, and a loop of dialogs is harder to leave than a single message. The user can simply start the search again.

Suppose a form passes a condition that rejects the code A-100, and that asset has the description Furgoneta. At present a lookup with Code set to A-100 returns Furgoneta, and picking it in the search writes both values into the combo. With the condition in place the lookup returns null. The pick shows "El inmovilizado A-100 (Furgoneta) no se puede usar en este campo." and search returns false, with neither the code nor the description written. An asset A-200 described as Remolque passes the same condition, and gives Remolque by lookup and is written by search, exactly as now.

Records saved earlier need some thought. A stored asset may no longer meet the condition, and a lookup for it would then yield no description. I leave setCode alone, so the stored code still goes into the combo and is not lost, and I say so in its comment. A form that wants to show the description of such an old value can let that one code through in its own predicate, which it can do because it knows the record.

The predicate is foreign code and may throw. I call it at the point where the object has just been obtained, so in readDescription a failure follows the route its comment describes for exceptions: it is shown to the user and the empty string remains as the result. The null checks come before the filter on both paths, so the predicate never receives null and its author need not guard against it. Passing null as the filter simply means no restriction.

Tests should pin down the lookup with a filter that accepts, one that rejects and one that throws, expecting the description, null and the empty string respectively, plus a missing asset with the filter never called. They should also confirm that both old constructors still accept any existing asset. The search path opens a modal dialog, so it is probably best checked by hand: pick a rejected asset while the combo already holds another one, and see that the message appears and the earlier code and description are still there.

@@ -3,6 +3,8 @@
  * into the asset's Descripcion. The search override opens a modal selection form and copies the
  * chosen asset's Codigo and Descripcion into the combo. Because both paths use the same
  * Descripcion field, the text shown after a search matches what a later lookup by code would give.
+ * A form may pass a filter that limits which assets are valid for it: the lookup then treats any
+ * other asset as missing, and the search refuses it with a message.
  * Errors are caught in each method and shown in a FormException window.
  */
 using System;
@@ -18,12 +20,38 @@
 {
     public class InmovilizadoController : GenericFakeComboController
     {
+        /// <summary>
+        /// Condition an asset must meet to be valid in this combo. Null means every asset is valid.
+        /// </summary>
+        private readonly Predicate<Inmovilizado> assetFilter;
+
         public InmovilizadoController(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core) : base(fakeCombo, errorMessage, core) { }
         public InmovilizadoController(ZalvovexFakeCombo fakeCombo, ICore core) : base(fakeCombo, core) { }
 
         /// <summary>
-        /// Fetches the asset matching Code through coreFactory. A missing asset yields null. An
-        /// exception is shown to the user and leaves the empty string as the result.
+        /// Limits the combo to the assets for which assetFilter returns true. The filter is evaluated
+        /// each time an asset is read or picked, so it may depend on the current state of the form.
+        /// It never receives null.
+        /// </summary>
+        public InmovilizadoController(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core, Predicate<Inmovilizado> assetFilter)
+            : base(fakeCombo, errorMessage, core)
+        {
+            this.assetFilter = assetFilter;
+        }
+
+        /// <summary>
+        /// Same limit as above, for combos that do not set their own error message.
+        /// </summary>
+        public InmovilizadoController(ZalvovexFakeCombo fakeCombo, ICore core, Predicate<Inmovilizado> assetFilter)
+            : base(fakeCombo, core)
+        {
+            this.assetFilter = assetFilter;
+        }
+
+        /// <summary>
+        /// Fetches the asset matching Code through coreFactory. A missing asset, or one that the
+        /// filter rejects, yields null. An exception, including one thrown by the filter, is shown
+        /// to the user and leaves the empty string as the result.
         /// </summary>
         internal override string readDescription()
         {
@@ -31,7 +59,7 @@
             try
             {
                 Inmovilizado o = coreFactory.readInmovilizado(this.fakeCombo.Code);
-                if (o != null)
+                if (o != null && this.isAllowed(o))
                 {
                     description = o.Descripcion;
                 }
@@ -50,7 +78,9 @@
 		
         /// <summary>
         /// Unlike row-based searches, this form hands back the selected object itself, cast to
-        /// Inmovilizado. A null selection under OK is ignored and the method returns false.
+        /// Inmovilizado. A null selection under OK is ignored and the method returns false. An asset
+        /// that the filter rejects is reported to the user; the combo keeps its content and the
+        /// method returns false as well.
         /// </summary>
         protected override bool search(bool withDescription)
         {
@@ -63,7 +93,11 @@
                     if (searchForm.DialogResult == DialogResult.OK)
                     {
                         Inmovilizado selected = (Inmovilizado) searchForm.getSelectedObject();
-                        if(selected != null)
+                        if(selected != null && !this.isAllowed(selected))
+                        {
+                            this.showNotAllowed(selected);
+                        }
+                        else if(selected != null)
                         {
                             this.fakeCombo.Code = selected.Codigo;
                             this.setDescription(selected.Descripcion);
@@ -89,6 +123,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the asset is valid in this combo. Both the lookup by code and the search ask
+        /// here, so a typed code and a picked asset follow the same rule.
+        /// </summary>
+        private bool isAllowed(Inmovilizado inmovilizado)
+        {
+            return this.assetFilter == null || this.assetFilter(inmovilizado);
+        }
+
+        /// <summary>
+        /// Tells the user that the asset picked in the search is not valid in this combo.
+        /// </summary>
+        private void showNotAllowed(Inmovilizado inmovilizado)
+        {
+            string message = "El inmovilizado " + inmovilizado.Codigo + " (" + inmovilizado.Descripcion + ") no se puede usar en este campo.";
+            ZalvovexMessageBox.Show(message, "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+        }
+
         protected override string getValue()
         {
             return getCode();
@@ -101,7 +153,8 @@
         }
 
         /// <summary>
-        /// Writes the code straight into the combo without fetching or setting a description.
+        /// Writes the code straight into the combo without fetching or setting a description. The
+        /// filter is not applied here, so a stored code is kept even if its asset is no longer valid.
         /// </summary>
         public override void setCode(string code)
         {
